The rule for which translator table wins is written out separately for function calls and for binary operations, so a change to one can silently leave the other behind. State that precedence once for both paths, keeping the generated SQL and each path's name casing as they are.

Both X and R need an eQp for a name, and both find it the same way: ask functions, and if that gives null, ask escapeFunctions. The sequence is spelled out in each method, and only X carries the comment explaining the order. If a maintainer reorders the tables or adds another in X, nothing in R signals that it must follow, and calls and operators would then resolve the same name differently. X also repeats the whole cast-and-uppercase expression for its second lookup.

I move the two-step lookup into a small private method, FindTranslator, which takes the finished key and returns the first non-null result or null. I considered going further and sharing the rest of the work too, since both methods go on to use the translator. But R stops on a null translator before doing anything more with the operation, and a larger helper taking ready-made arguments would disturb that. Sharing only the lookup leaves both null checks where they are.

Casing is the one real difference between the callers, so it stays with them. X passes the name through ToUpper, while R passes operation.k().ToString() untouched, as its comment says. Uppercasing inside the helper would let operators match entries they miss today. The precedence comment moves to the helper, without its CURDATE and CURRENT_DATE example, because those are two different keys and do not illustrate one name held in both tables.

For a function named curdate, X today asks functions for CURDATE and, on null, uppercases again and asks escapeFunctions for CURDATE. Afterwards it uppercases once and the helper asks the same two tables in the same order. For an operator whose text is Modulus, R asks both tables for exactly Modulus before and after. A test should pin down that a mixed-case function name still resolves, that an operator name is still matched exactly as spelled, and that a name missing from both tables still gives null from either method.

@@ -40,6 +40,15 @@
 			return formatter;
 		}
 
+		/// <summary>
+		/// `functions` is consulted before `escapeFunctions`, so a name registered in both resolves
+		/// through `functions`. The name is matched as given; any uppercasing is up to the caller.
+		/// </summary>
+		private static eQp FindTranslator(string name)
+		{
+			return functions.A(name) ?? escapeFunctions.A(name);
+		}
+
 		public static string X(pWz function)
 		{
 			// A null argument list gives null at once, before any table lookup.
@@ -47,14 +56,7 @@
 			{
 				return null;
 			}
-			// `functions` is consulted before `escapeFunctions`, so a name registered in both,
-			// such as CURDATE's CurrentDateFunction under CURRENT_DATE, resolves through
-			// `functions` first.
-			eQp translator = functions.A(((pWG)function).w().ToUpper());
-			if (translator == null)
-			{
-				translator = escapeFunctions.A(((pWG)function).w().ToUpper());
-			}
+			eQp translator = FindTranslator(((pWG)function).w().ToUpper());
 			if (translator == null)
 			{
 				return null;
@@ -78,11 +80,7 @@
 			// Unlike X and c, this key is not uppercased, so it only matches a table entry spelled
 			// exactly the same way.
 			string name = operation.k().ToString();
-			eQp translator = functions.A(name);
-			if (translator == null)
-			{
-				translator = escapeFunctions.A(name);
-			}
+			eQp translator = FindTranslator(name);
 			if (translator == null)
 			{
 				return null;
